A reel item's foreground picture can only be fully visible or invisible today. There is no way to darken it so that other symbols stand out. Let callers set how bright an item's foreground is, from black to normal, and return it to normal without changing its scale. A hidden picture must stay hidden, the background must not change, and hiding and reshowing must work as they do now.

The item offers two looks for its foreground. HideImageSprite writes the colour (0, 0, 0, 0), and ReShowImageSprite writes Color.white and then puts the scale back to one. Nothing sits between those. The scroll script gathers these items as arrays from its content, so playing down some symbols in favour of others is probably a natural wish there, but a caller would have to reach into the first child's Image itself. That knowledge belongs in this class, which already looks up that child for both operations.

I want a separate method, SetImageBrightness, rather than a parameter on one of the existing two. An argument on HideImageSprite would blur what hiding means, and lowering alpha would let the background show through instead of darkening the symbol. ReShowImageSprite is a poor host too, because it resets localScale and makes a hidden picture visible. Someone who only wants normal brightness back should get neither effect. The Image colour multiplies the sprite's own colours, so equal red, green and blue values below one darken the picture without touching the sprite.

The important detail is alpha. The new method writes the three colour channels and carries over the alpha already on the Image. For a visible item at (1, 1, 1, 1), a brightness of 0.4 gives (0.4, 0.4, 0.4, 1); calling again with 1 gives white, and the scale is never touched. For a hidden item at (0, 0, 0, 0), the same call gives (0.4, 0.4, 0.4, 0), which is still invisible. ReShowImageSprite afterwards writes white exactly as it does today, so no extra hidden flag is needed. With the present methods the only colours reachable from those two states are transparent black and opaque white.

Values outside the range are clamped, so 1.5 behaves as 1 and -0.2 behaves as 0, which is black but still opaque. Brightness is deliberately not remembered: reshowing ends it, and so does giving the foreground a new value, so that an item reused for another symbol does not start out dark. The header comment should say this, and it also has to mention dimming next to hiding and reshowing. Its present claim that those two change only the colour is loose anyway, since reshowing also resets the scale, so I word it around the sprite staying assigned. The comment in ReShowImageSprite needs to name dimming among the things it undoes.

A test should pin down the dimmed colour and unchanged scale on a visible item, full white after brightness 1, and the clamp at both ends. It should also check that alpha stays zero on a hidden item, that reshowing a dimmed item gives white, that assigning a sprite to a dimmed item does the same, and that the item's own background Image keeps its colour throughout.

@@ -1,8 +1,10 @@
 /*
  * Keeps two sprites for one item: the item's own Image holds the background, and the Image on its
  * first child holds the foreground. Both getters read their sprite from the Image only while the
- * cache is empty, and both setters write the Image and the cache together. Hiding and reshowing
- * change only the child Image's colour, so its sprite stays assigned while it is invisible.
+ * cache is empty, and both setters write the Image and the cache together. Hiding, dimming and
+ * reshowing leave the child Image's sprite alone, so it stays assigned while it is invisible.
+ * Dimming darkens the foreground only. It is not remembered: reshowing the foreground or giving
+ * it a new value ends it, and so does setting the brightness back to 1.
  */
 using UnityEngine;
 
@@ -100,13 +102,27 @@
             }
         }
 
+        // Darkens the foreground: 0 is black, 1 is the sprite's normal look. Values outside that
+        // range are clamped. The background Image and the scale are not touched.
+        internal void SetImageBrightness(float brightness)
+        {
+            var im = transform.GetChild(0).GetComponent<Image>();
+            if (im != null)
+            {
+                // The alpha is carried over, so a hidden foreground stays hidden whatever
+                // brightness is asked for.
+                float level = Mathf.Clamp01(brightness);
+                im.color = new Color(level, level, level, im.color.a);
+            }
+        }
+
         internal void ReShowImageSprite()
         {
             var im = transform.GetChild(0).GetComponent<Image>();
             if (im != null)
             {
-                // This restores opaque white and unit scale, undoing HideImageSprite and any
-                // scaling applied in the meantime.
+                // This restores opaque white and unit scale, undoing HideImageSprite,
+                // SetImageBrightness and any scaling applied in the meantime.
                 im.color = Color.white;
             }
             im.gameObject.transform.localScale = Vector3.one;
